Arena mode names made of several words do not survive being read from their text form. "Team Duel(2|3|AI)" comes back as "Duel", and a space before the bracket leaves the name empty. Spaces around the counts make the text unreadable altogether. Read the whole mode name, ignoring white space around any field, so that levels keep their modes. Text in the compact form must still read as before.

TryParse describes the name as a run of word characters standing directly before the opening bracket. Nothing anchors the match to the start of the text, so when the name holds a space the search simply begins later and succeeds with whatever word touches the bracket. The caller gets a valid looking setting with a shortened name, which is worse than a refusal. The counts have the opposite problem: their groups allow only word characters between the delimiters, so a single space there means no match at all.

This matters because LevelData reads a setting from mode.InnerText and also writes setting.ToString() back to mode.InnerText. A name that is shortened on reading is therefore probably stored shortened the next time the level is saved. I want the reader to accept every name that can be told apart from the delimiters, so the name group should take anything except the two brackets and the bar. Merely adding the space to the allowed characters would fix "Team Duel" and still cut "Free-For-All" down to "All". Changing how names are written, with quotes or escapes, would alter the stored form, and there is no need for that.

Take "Team Duel(2|3|AI)". The present pattern gives the name "Duel", with 2, 3 and AI in the other groups; the new one gives "Team Duel" and the same three values. With "Duel (2|1)" the present pattern cannot join the word to the bracket, so it matches from the bracket on and yields an empty name. The new pattern captures the name with its trailing space, and trimming leaves "Duel". "Duel( 2 | 1 )" finds no match today and will give "Duel", 2 and 1.

The trimming also covers line breaks and indentation in front of the name, which the wider group would otherwise swallow. The cost is that a name which really begins or ends with white space loses it, and the header comment should say so. There is one more visible difference: leading text such as "Mode: Duel(2|1)" is now part of the name instead of being dropped. That follows from reading the whole name. A name containing a bracket or a bar still cannot be read back intact.

I also tie the optional fourth field to its bar, as one optional unit. If I only sprinkled white space into the present pattern, where the bar alone is optional, "Duel(2|1 AI)" would start to pass as an AI setting; it is refused today and should stay refused. The fourth group keeps its number and is empty when the field is absent, so the group count check still holds. Tests should pin the compact forms with and without AI, a bare "(2|1)" with its empty name, "Duel(2|1|)" without AI, two settings in one string where only the first counts, and the spaced and hyphenated names above.

@@ -1,7 +1,10 @@
 /*
  * Holds one arena mode setting (a name, team count, character count and AI flag) and converts it
  * to and from a text form such as "Duel(2|1|AI)". ToString writes that form and TryParse reads the
- * same shape back. Equals compares all four values, and the copy constructor copies each of them.
+ * same shape back. The name may hold spaces and any other character except "(", ")" and "|".
+ * White space around the fields is ignored when reading, so a name does not keep white space at
+ * its own start or end. Equals compares all four values, and the copy constructor copies each of
+ * them.
  */
 using System.Text.RegularExpressions;
 
@@ -65,11 +68,20 @@
         {
             // Group 1 is the name, groups 2 and 3 are the counts and group 4 is an optional fourth
             // field; only the first match is used.
-            string modeRegExp = @"(\w*)\((\w*)\|(\w*)\|?(\w*)?\)";
+            // The name is everything up to the opening bracket except the delimiters themselves, so
+            // "Team Duel(2|3|AI)" keeps both words. White space around a field is skipped, which
+            // makes "Team Duel ( 2 | 3 | AI )" read the same. The fourth field needs its own "|":
+            // "Duel(2|1 AI)" is not a match.
+            string modeRegExp =
+                @"([^()|]*)" +
+                @"\(\s*(\w*)\s*" +
+                @"\|\s*(\w*)\s*" +
+                @"(?:\|\s*(\w*)\s*)?\)";
             MatchCollection matches = Regex.Matches(fromString, modeRegExp);
             if (matches.Count > 0 && matches[0].Success && matches[0].Groups.Count > 4)
             {
-                string str_modeName = matches[0].Groups[1].Value;
+                // Group 1 also takes in the white space before and after the name.
+                string str_modeName = matches[0].Groups[1].Value.Trim();
                 string str_teamCount = matches[0].Groups[2].Value;
                 string str_charCount = matches[0].Groups[3].Value;
                 string str_allowAI = matches[0].Groups[4].Value;
